When the address typed into the send dialog is rejected, the dialog grows, shows an error and turns the e-mail box red. That state then outlives its cause: switching to anonymous sending, or typing a correct address, leaves the message, the shifted controls and the red box in place, so the dialog keeps complaining about something already settled. The error should go away as soon as the address becomes acceptable or the anonymous option is chosen, and the dialog should then look as it did before the error, colours included. A rejected address must still be reported on Send.

The error state of this dialog has a way in but hardly a way out. With visible set to true, SetErrorMessage sets Height to 464, shows lError, moves the buttons to 404 and paints tbEmail with WarningRed and StateRed. Only a call with visible set to false undoes any of that, and neither of the input handlers I am concerned with makes one. rb_CheckedChanged does nothing but switch tbEmail.Enabled, and the text box has handlers for Click and Leave but none that reacts to its content.

The way back is also incomplete. The branch that hides the error sets Height to 432, hides lError and puts the controls at 185, 225, 262 and 369, but it never touches BorderColor or BackColor. As far as I can tell this has gone unnoticed because the branch probably runs only right before a successful Send closes the dialog. Once the error can disappear while the user is still working in the form, a box that stays red with no message beside it would be worse than the present state, so both halves have to be solved together.

For the restore I prefer remembering over more literals. Just before the error layout is applied, I store the current Height, the tops of the two radio buttons, the text box and the button row, and the two colours of tbEmail. Hiding assigns them back. The numbers in the hiding branch are a second copy of what the form starts with, and probably do not agree with it to the pixel; that would not matter on a closing dialog but would show as a small jump on one that stays open. For the colours I would otherwise have to guess what BorderColor normally is.

Storing needs one guard. If the user presses Send twice with a bad address, SetErrorMessage(true, ...) runs twice, and the second run would record 464 and the red colours as normal. A flag, _ErrorShown, is false until the error layout is in place, and the values are taken only while it is false. The second call then just applies the same error layout and message again, as it does today.

The same flag makes hiding harmless when there is nothing to hide. This matters because rb_CheckedChanged can run while the dialog is being set up, before any error has existed. Without the check, the stored values would still be zero and the form would collapse to a height of 0. So the hiding branch returns at once when _ErrorShown is false, which also skips the Invalidate and Update behind it; with nothing moved there is nothing to repaint.

For the anonymous option, the call belongs in the existing branch of rb_CheckedChanged, ahead of tbEmail.Enabled = false. The order is deliberate: the colours were stored while the box was enabled, and I want them assigned back in that same state, in case the text box treats its colours differently when disabled. Both radio buttons share the handler, so one switch can run it twice, but the second run finds the flag already cleared.

For the address I considered three moments. Clearing on the first keystroke is simple, but it takes the message away while the address is still wrong. Clearing in tbEmail_Leave looks tempting because the handler is there, yet it has a nasty side effect: pressing the mouse on Send takes the focus from the box, the layout would jump from 404 back to the normal position between press and release, and the click could miss the button. TextChanged, combined with IsValidMailAddress, avoids both. The layout has settled before the user reaches for Send, and the message stays exactly as long as it is true.

Take "max@" with the mail option chosen, rejected on Send. Under the present code, completing it to "max@mail.example" changes nothing on screen: Height stays 464, Send stays at 404 and the box stays red until Send is pressed again. Under the new code, the TextChanged handler sees _ErrorShown set and a valid address, and SetErrorMessage(false) brings back the stored height, positions and colours while the user is still typing.

Take the same "max@", but with the user giving up and choosing the anonymous option. Today tbEmail becomes disabled and the dialog still shows the error about an address that will not be used. With the new branch the error goes first and the box is disabled afterwards, in its ordinary colours. Going back to the mail option with "max@" still in the box does not bring the error back; the next Send does. I think that is right, since the dialog should complain about an attempt and not about a choice.

There is one small imprecision I accept. While a domain is being typed, the check probably passes as soon as the first letter after the dot is there, so the message can vanish slightly before the address is finished. If further typing makes it invalid again, nothing happens until Send, which checks the address anyway when the mail option is picked. Showing the error live as well would make the form grow and shrink under the user's hands.

Little else is affected. CMainViruslist constructs the dialog with itself as the only argument, and that still works unchanged, as does SetErrorMessage with its optional message. One thing still has to be checked: DorleriaTextBox must raise TextChanged for typed input. It probably does, being a text box with Click and Leave events in use; if it did not, the anonymous path would still work and the address path would behave as today.

A test should show the dialog, note Height, the tops and the colours of tbEmail, send "max@" with the mail option, and confirm that lError is visible. It should then set a valid address and expect every noted value back, and repeat this with a switch to rbAnonym in place of the correction. A third case should send the bad address twice before correcting it, because that is what pins the guard on the stored values. Setting another invalid text should leave the error standing.

@@ -4,7 +4,8 @@
  * and choice from the current user's registry and sets the radio buttons and text box to match.
  * The Send handler saves the choice if it changed, checks the address when the mail option is
  * picked, and closes with DialogResult.Yes. SetErrorMessage moves the controls down to make room
- * for the error label.
+ * for the error label. The error is taken down again as soon as the address becomes valid or the
+ * anonymous option is chosen.
  */
 using System;
 using GuardxCsLib;
@@ -41,6 +42,20 @@
 
         private string _Email = string.Empty;
         private bool _SendAnonym = true;
+
+        /// <summary>
+        /// True while the dialog is in its error layout. The values below describe the dialog
+        /// without the error; they are stored when the error appears and are valid only until it
+        /// is hidden again.
+        /// </summary>
+        private bool _ErrorShown = false;
+        private int _NormalHeight;
+        private int _NormalAnonymTop;
+        private int _NormalMailTop;
+        private int _NormalEmailTop;
+        private int _NormalButtonTop;
+        private System.Drawing.Color _NormalBorderColor;
+        private System.Drawing.Color _NormalBackColor;
 
         public SendRaltano(CMainViruslist mainquarantine)
         {
@@ -163,13 +178,25 @@
 
         /// <summary>
         /// When the error is shown, the form grows from 432 to 464 and the radio buttons, text box
-        /// and buttons move down below lError at y 175. Hiding the error puts them back to the
-        /// normal positions.
+        /// and buttons move down below lError at y 175. Hiding the error puts back the positions
+        /// and the text box colours found before it was shown, and does nothing if it is not shown.
         /// </summary>
         void SetErrorMessage(bool visible, string msg = "")
         {
             if (visible)
             {
+                // A second error in a row must not store the error layout as the normal one.
+                if (!_ErrorShown)
+                {
+                    _NormalHeight = Height;
+                    _NormalAnonymTop = rbAnonym.Top;
+                    _NormalMailTop = rbMail.Top;
+                    _NormalEmailTop = tbEmail.Top;
+                    _NormalButtonTop = bSend.Top;
+                    _NormalBorderColor = tbEmail.BorderColor;
+                    _NormalBackColor = tbEmail.BackColor;
+                }
+
                 Height = 464;
                 lError.Visible = true;
                 lError.Text = msg;
@@ -182,17 +209,27 @@
                 bSend.Top = 404;
                 bCancel.Top = 404;
 
+                _ErrorShown = true;
             }else
             {
-                Height = 432;
+                // Nothing has been stored yet, so there is no layout to go back to.
+                if (!_ErrorShown)
+                {
+                    return;
+                }
+                _ErrorShown = false;
+
+                Height = _NormalHeight;
                 lError.Visible = false;
 
-                rbAnonym.Top = 185;
-                rbMail.Top = 225;
-                tbEmail.Top = 262;
-
-                bSend.Top = 369;
-                bCancel.Top = 369;
+                rbAnonym.Top = _NormalAnonymTop;
+                rbMail.Top = _NormalMailTop;
+                tbEmail.Top = _NormalEmailTop;
+                tbEmail.BorderColor = _NormalBorderColor;
+                tbEmail.BackColor = _NormalBackColor;
+
+                bSend.Top = _NormalButtonTop;
+                bCancel.Top = _NormalButtonTop;
 
             }
 
@@ -204,11 +241,14 @@
         /// <summary>
         /// Both radio buttons share this handler, and it runs on both checking and unchecking. The
         /// result depends only on rbAnonym, so the text box is usable only for the mail option.
+        /// An error about the address is hidden when the address is no longer needed.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             if (rbAnonym.Checked)
             {
+                // Done while the box is still enabled, as it was when its colours were stored.
+                SetErrorMessage(false);
                 tbEmail.Enabled = false;
             }
             else
@@ -216,6 +256,18 @@
                 tbEmail.Enabled = true;
             }
                 
+        }
+
+        /// <summary>
+        /// Hides the error once the typed address is valid. This is not left to tbEmail_Leave,
+        /// because the buttons would then move away under a mouse click on Send.
+        /// </summary>
+        private void tbEmail_TextChanged(object sender, EventArgs e)
+        {
+            if (_ErrorShown && IsValidMailAddress(tbEmail.Text))
+            {
+                SetErrorMessage(false);
+            }
         }
 
         private void tbEmail_Click(object sender, EventArgs e)
@@ -343,6 +395,7 @@
             this.tbEmail.Size = new System.Drawing.Size(510, DORLERIAStyle.textboxHeight);
             this.tbEmail.TabIndex = 2;
             this.tbEmail.EnablePermanentWatermark = true;
+            this.tbEmail.TextChanged += new System.EventHandler(this.tbEmail_TextChanged);
             this.tbEmail.Click += new System.EventHandler(this.tbEmail_Click);
             this.tbEmail.Leave += new System.EventHandler(this.tbEmail_Leave);
             //
